SharePoint site count rows lose figures they actually contain. When the total is missing but the active and inactive counts are both there, the row ends up with a total of zero. When the active count is missing but total and inactive are there, active becomes zero, the reported inactive count is overwritten with the total, and the row claims 100 percent inactive. A missing total or active count should follow from the other two, with percentages to match. Rows with both total and active, with too little to go on, or with contradictory or negative inputs should come out as today.

Transform starts by coalescing every number to zero: total, active, inactive and the two percentages. Only then does it look at whether the total is positive, and if so it computes inactive as total minus active and both percentages from that. The order is the root of the problem. Once a null has become a zero, nothing can tell a figure that was never reported from one that was reported as zero, and the derivation treats both as fact.

The worst case is a row with total 8, inactive 5 and no active count. Under the present lines active becomes 0, the total is positive, and inactive is set to 8 minus 0, so the reported 5 is replaced by 8. The percentages come out as 0 for active and 100 for inactive. The row held enough to say that 3 sites are active, yet what leaves Transform is a confident wrong answer, and the one piece of evidence against it has been overwritten.

The other case is quieter. With active 3, inactive 5 and no total, the total becomes 0, the positive-total branch is skipped, and the coalesced values stand: total 0, active 3, inactive 5. Percentages missing on input become 0. Nothing is overwritten here, but the row contradicts itself, because its two parts add up to more than its whole.

The three counts are tied together by one simple sum, so any two of them fix the third. The present code uses that only in one direction, to get inactive. I want the other two directions as well, and they have to be applied while the nulls are still nulls. So the total is settled first, from active plus inactive when it is missing; then active is settled, from total minus inactive when it is missing; zero is the last resort for each. The existing branch for inactive and the percentages can then follow.

With that order, total 8 and inactive 5 give active 3, and the branch recomputes inactive as 5, with 37.5 and 62.5 percent. Active 3 and inactive 5 without a total give total 8 and the same percentages. A row with total 8 and active 3 gets what it gets now, inactive 5 with 37.5 and 62.5, because neither fallback is consulted when the value is already there.

One known count alone is not enough, and I do not want to guess. Active 3 with neither total nor inactive could belong to any number of sites. Treating 3 as the total would claim 100 percent activity, which is the same kind of invention I am trying to remove. So the total fallback needs both parts, and such a row keeps its present result of total 0, active 3, inactive 0. The same goes for total 8 with nothing else: active stays 0 and inactive becomes 8, exactly as before.

Contradictory input needs a decision too. If total is 8, active is missing and inactive is 10, a plain subtraction gives active minus 2, which is worse than what happens today. I only accept an inactive count that lies between zero and the total, both ends included. Outside that range the fallback yields nothing, active falls to 0 and inactive becomes 8, which is the current outcome. Likewise I only sum two parts when neither is negative. The bounds matter: inactive equal to total must give active 0, and inactive 0 must give active equal to total.

A reported zero total is a separate matter from a missing one. If a row says total 0 and still carries an active and an inactive count, I leave the zero alone, since overriding a figure the source stated is a different policy from filling a gap. The same reasoning keeps me from touching a row where active exceeds total. Total 8 with active 9 gives inactive minus 1 today and will continue to do so; deciding which of two stated figures is wrong deserves its own discussion.

I consider the percentages as another source, since a row might carry a total and an activePercent but no counts. I decide against it. The percentages produced here are rounded to two decimals, so going back to a count is an estimate that degrades for large totals, and it would mix estimated counts with exact ones in the same properties. The sum of counts has no such problem. One consequence should be understood, though: when a total is now worked out and is positive, percentages that arrived with the row are recomputed, just as they already are for a reported positive total.

For structure, I put the two fallbacks into small private static functions that take nullable counts and return null when they cannot answer. That lets each assignment in Transform read as reported value, else worked out value, else zero. The alternative is a cascade of null checks inside Transform, and it would bury the rule about acceptable inputs among the assignments. Private static also suits a class mapped through NHibernate, since it adds no instance member that a proxy would have to intercept, and no state.

The percentage formula is written twice at the moment, once through a double local for active and once with a cast on inactive. Since I am reworking that branch around whole counts anyway, I give both one shared calculation. The arithmetic stays the same: part divided by total as a double, times 100, rounded to two decimals. The check for a positive total still stands in front of it, so there is no division by zero. The header comment says Transform simply fills missing numbers with zero, which stops being the whole truth, so it has to be reworded, and the three counts deserve a short description of how each is filled.

The mapping does not need to move. Version_5133_to_5134 refers to this type through typeof, so the class name has to stay, and the properties keep their names and types. No new value is introduced that would need a column. What does differ is content: rows of the two affected shapes carry other numbers once they pass through Transform. Rows already saved are not corrected by this; whether they get refreshed probably depends on how reports are fetched again, which would need checking.

Tests should pin the two repaired shapes with the figures above, then the guards: total 8 with inactive 10, total 8 with inactive 8, a negative part, a lone active count, and all counts missing. A row with total 8 and active 3 should assert the present result, and so should a reported total of 0 with positive parts, because that is the easiest distinction to lose later. I would also run Transform twice on one row and expect the same values, since after the first pass total and active are no longer null and neither fallback can fire again.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of SharePoint site counts per tenant, report date and site type, and maps it to a
- * table through NHibernate's by-code mapping. Transform fills missing numbers with zero and, when
- * a total is present, derives the inactive count and both percentages from total and active.
+ * table through NHibernate's by-code mapping. Transform works out a missing total or active count
+ * from the other two counts where it can, fills what is still missing with zero and, when the total
+ * is positive, derives the inactive count and both percentages from total and active.
  * Equals and GetHashCode compare tenant, refresh date and site type, while the mapped composite
  * key uses tenant, report date and site type.
  */
@@ -23,10 +24,21 @@
         #region Fields
         public virtual string siteType { get; set; }
 
+        /// <summary>
+        /// All sites of this type. When it is missing, Transform adds up the active and inactive
+        /// counts, provided both are present.
+        /// </summary>
         public virtual int? total { get; set; }
 
+        /// <summary>
+        /// Sites with activity. When it is missing, Transform takes the inactive count away from the
+        /// total, provided both are present and do not contradict each other.
+        /// </summary>
         public virtual int? active { get; set; }
 
+        /// <summary>
+        /// Sites without activity. With a positive total, Transform sets it to total minus active.
+        /// </summary>
         public virtual int? inactive { get; set; }
 
         public virtual double? activePercent { get; set; }
@@ -35,6 +47,48 @@
 
         public virtual string reportPeriod { get; set; }
 
+
+        #endregion
+
+        #region Count Derivation
+
+        /// <summary>
+        /// Adds up the two parts, or gives null when a part is missing or negative. One part alone
+        /// does not say how many sites there are, so no total is guessed from it.
+        /// </summary>
+        private static int? DeriveTotal(int? active, int? inactive)
+        {
+            if (active is { } activeCount && activeCount >= 0
+                && inactive is { } inactiveCount && inactiveCount >= 0)
+            {
+                return activeCount + inactiveCount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the inactive count away from the total, or gives null when either is missing or the
+        /// inactive count does not lie between zero and the total.
+        /// </summary>
+        private static int? DeriveActive(int? total, int? inactive)
+        {
+            if (total is { } totalCount && inactive is { } inactiveCount
+                && inactiveCount >= 0 && inactiveCount <= totalCount)
+            {
+                return totalCount - inactiveCount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Share of the total as a percentage with two decimals; the total must not be zero.
+        /// </summary>
+        private static double ToPercent(int part, int total)
+        {
+            return Math.Round((double)part / total * 100, 2);
+        }
 
         #endregion
 
@@ -74,24 +128,32 @@
             }).GetHashCode();
         }
 
+        /// <summary>
+        /// Completes the row: reported counts come first, then counts worked out from the other two,
+        /// then zero. Inactive and both percentages follow from total and active.
+        /// </summary>
         public override void Transform()
         {
             //SharePointSiteUsageSiteCounts
             this.siteType = this.siteType ?? "";
-            this.total = this.total ?? 0;
-            this.active = this.active ?? 0;
+            // A null still means "not reported" here, while a zero is a reported figure, so missing
+            // counts are worked out before falling back to zero. Total goes first, active uses it.
+            this.total = this.total ?? DeriveTotal(this.active, this.inactive) ?? 0;
+            this.active = this.active ?? DeriveActive(this.total, this.inactive) ?? 0;
             this.inactive = this.inactive ?? 0;
             this.activePercent = this.activePercent ?? 0;
             this.inactivePercent = this.inactivePercent ?? 0;
-            // The derivation runs only for a positive total, which also keeps the divisions below
-            // from dividing by zero; with total 0 the coalesced values stand. Example: total 8 and
-            // active 3 give inactive 5, activePercent 37.5 and inactivePercent 62.5.
+            // The derivation runs only for a positive total, which also keeps ToPercent from
+            // dividing by zero; with total 0 the coalesced values stand. Example: total 8 and
+            // active 3 give inactive 5, activePercent 37.5 and inactivePercent 62.5, and so do
+            // total 8 and inactive 5 without an active count.
             if (this.total is { } total && total > 0)
             {
-                double active = this.active ?? 0;
-                this.inactive = this.total - (int)active;
-                this.activePercent = Math.Round(active / total * 100, 2);
-                this.inactivePercent = Math.Round((double)this.inactive.Value / total * 100, 2);
+                int active = this.active ?? 0;
+                int inactive = total - active;
+                this.inactive = inactive;
+                this.activePercent = ToPercent(active, total);
+                this.inactivePercent = ToPercent(inactive, total);
             }
         }
 
